When a project is open, the main window's title does not say which one, so several running CAD windows look the same in the taskbar and Alt+Tab. The title should start with the open project's folder name, and stay the plain product title when none is open.

RefreshProjectChrome sets _projectChipLabel.Text from ProjectChipText and then calls ApplyWorkTabsVisibility; it never touches the form's own Text. The project is therefore named only inside the window, on the chip. The program runs one MainForm per process, so two projects side by side mean two windows, and nothing in this refresh gives them different captions.

RefreshProjectChrome is the right place for the title, because the chip is refreshed there and the two then change together. I don't want to reuse the whole chip string: it carries the full path and the id, and it puts the fixed "Проект: " before the useful part. The short name already exists as folderName inside ProjectChipText, so I move that lookup into a small helper, ProjectFolderName, and use it for both texts. A second copy of the Directory.Exists fallback could drift away from the first. The folder name goes before the product title, since the start of a caption survives truncation.

Take the root C:\Work\Alpha, existing on disk, and the id p1. The chip text is "Проект: Alpha · C:\Work\Alpha (p1)" now and stays exactly that. The title gets no project name from the refresh now; afterwards it is "Alpha — " followed by whatever CpqTheme.ProductCadWithBuild returns. If that folder is missing, or reading it throws, the helper returns p1, so the title starts with "p1 — ".

The profile is reloaded after the settings dialog closes, so _projectOpen may be true while the stored id or root is blank. A blank id gives the plain product title, and a null or blank root makes Directory.Exists return false, which leads to the id. A test should pin the title for an open project with an existing folder, with a missing folder, and with no project, plus the unchanged chip text. It still has to be checked that nothing outside finds this window by its exact caption.

@@ -6,7 +6,8 @@
  * home reports an opened project through OnProjectOpened, which checks the folder, the id and the
  * local database before setting _projectOpen and starting job polling. The profile is reloaded
  * from DeviceProfileStore after the settings dialog closes, the connection monitor starts on
- * Shown, and both background services are disposed on FormClosed.
+ * Shown, and both background services are disposed on FormClosed. While a project is open, the
+ * window title starts with its folder name.
  */
 using System;
 using System.Diagnostics;
@@ -199,24 +200,33 @@
         var rootRaw = string.IsNullOrWhiteSpace(_profile.WorkspaceRoot)
             ? "—"
             : _profile.WorkspaceRoot.Trim();
-        string folderName;
+
+        return $"Проект: {ProjectFolderName(rootRaw, projectId)} · {rootRaw} ({projectId})";
+    }
+
+    /// <summary>Short project name shared by the chip and the window title.</summary>
+    private static string ProjectFolderName(string? root, string projectId)
+    {
         try
         {
-            folderName = Directory.Exists(rootRaw)
-                ? new DirectoryInfo(rootRaw).Name
+            return Directory.Exists(root)
+                ? new DirectoryInfo(root).Name
                 : projectId;
         }
         catch
         {
-            folderName = projectId;
-        }
-
-        return $"Проект: {folderName} · {rootRaw} ({projectId})";
+            return projectId;
+        }
     }
 
     private void RefreshProjectChrome()
     {
         _projectChipLabel.Text = ProjectChipText();
+        // The project name goes first so that it stays readable on a narrow taskbar button.
+        var product = CpqTheme.ProductCadWithBuild(GetType().Assembly);
+        Text = !_projectOpen || string.IsNullOrWhiteSpace(_profile.ProjectId)
+            ? product
+            : $"{ProjectFolderName(_profile.WorkspaceRoot?.Trim(), _profile.ProjectId.Trim())} — {product}";
         ApplyWorkTabsVisibility();
     }
 
